The state saved for each relic under FoundRelics_ is a number whose three meanings, not obtained, normal and forgotten, exist only in a trailing comment. Code that reads or writes it has to repeat bare 0, 1 and 2. Give those states usable names, plus one shared answer to whether a state counts as obtained. Saved data and the existing key must keep working unchanged.

FoundRelics_ is a prefix that callers complete with a relic id, and unlike the boolean flags around it, the entry holds a number. The only definition of that number is the comment after the constant: 0 for not obtained, 1 for normal, 2 for forgotten. The compiler knows nothing of it, so any code that touches the entry probably writes the digits itself. The easy slip is treating the entry like its boolean neighbours and testing for 1, which silently leaves out a relic stored as 2.

I want the numbers to live next to the key they belong to, as int constants with the same values the comment gives. An enum is the obvious alternative, but the value is stored as a plain number, so every read and write would need a cast, and existing comparisons against ints would not mix with it cleanly. Constants fit the style of this class and can replace a literal one for one. I give them the common start FoundRelicsState_, so they sort beside the key yet are not mistaken for something to join with an id.

Names alone still leave each reader to decide which states mean the player has the relic, so I also add IsRelicsFound, which takes the number already read. It does not read the save itself: this class only describes what is stored, and fetching the value stays with the caller. I read the comment as saying that only 0 means not obtained, so both normal and forgotten count. For a stored 2, a hand-written test for 1 gives false today, while IsRelicsFound(2) gives true. For 0 it gives false, which also suits an entry that was never written if the caller reads it with a default of 0.

The method names the two obtained states instead of testing for anything other than 0. A number outside the three, such as -1 or 3, therefore gives false and is not taken for a relic the player owns. The cost is that a future fourth state has to be added there deliberately, and I think that is the right moment to decide what it means. Because the numbers sit in players' saves, the new comment says that an existing one must keep its meaning.

The text of FoundRelics_ stays exactly as it is, so existing entries are still found, and code that uses literal digits keeps compiling with the same result. Two comments need to follow: the summary that sends readers to the trailing comment for the values, and the file header, which speaks only of string keys. A small test should pin the three numbers to 0, 1 and 2, and check IsRelicsFound for each of them plus one value outside the range. Moving callers over to the names can happen separately.

@@ -3,6 +3,8 @@
  * states are stored and read. Plain keys name one value; keys ending in an underscore are prefixes
  * that callers complete with an id, such as an enemy, world, card or hero number. Every key is a
  * const, so its text is copied into each caller when compiled.
+ * The int constants are not keys: they name the numbers that are stored under a key whose value is
+ * a state, and they sit directly below that key.
  */
 using UnityEngine;
 
@@ -82,10 +84,28 @@
     public const string FoundCard_ = "FoundCard_";// 布尔值--是否已知晓某随机卡牌
 
     /// <summary>
-    /// Unlike the boolean entries, this prefix holds a small state number with the three values
-    /// listed in its comment.
+    /// Unlike the boolean entries, this prefix holds a small state number, which is one of the
+    /// three FoundRelicsState_ values below.
     /// </summary>
-    public const string FoundRelics_ = "FoundRelics_";// -已知晓某英雄圣器 0=未获取，1=普通，2=遗忘
+    public const string FoundRelics_ = "FoundRelics_";// -已知晓某英雄圣器，取值见 FoundRelicsState_
+
+    /// <summary>
+    /// The numbers stored under the FoundRelics_ keys. They are part of the saved data, so an
+    /// existing number must keep its meaning and a new state needs a new number.
+    /// </summary>
+    public const int FoundRelicsState_None = 0;//未获取
+    public const int FoundRelicsState_Normal = 1;//普通
+    public const int FoundRelicsState_Forgotten = 2;//遗忘
+
+    /// <summary>
+    /// Tells whether a number read from a FoundRelics_ key means that the relic has been obtained,
+    /// as normal or as forgotten. Any number without a name above counts as not obtained.
+    /// </summary>
+    public static bool IsRelicsFound(int state) {
+        return state == FoundRelicsState_Normal
+            || state == FoundRelicsState_Forgotten;
+    }
+
     public const string UnlockCard_ = "UnlockCard_"; //新解锁卡牌
     public const string UnlockRelics_ = "UnlockRelics_"; //新解锁圣器
 
